Individual item show/hide choices are always written to the config file and restored at the next start. Many of these choices are only meant to be temporary, such as focusing the lists on a single item to check it or hiding a few rows for a moment. Because a saved per-item set overrides the category filter completely, a restart can bring back a list that shows one item and ignores the category filter. Please add a user setting that keeps per-item choices for the current session only. Category filters should still be saved, and today's behaviour should remain the default.

There are two layers of item filtering here. The category mask lives in `_astroFilterCache` and is saved through `FlushSavedAstroFilters`. The per-item hidden set lives in `_astroItemOverridesCache` and is saved through `FlushSavedAstroItemOverrides`. `IsItemVisibleForAstro` lets an existing hidden set decide on its own, even an empty one, and falls back to the mask only when no set exists under the global key. Every path that changes the set calls `FlushSavedAstroItemOverrides`, which writes the set into `SavedAstroItemOverrides` and saves the file. That covers `ToggleItemOverrideForAstro`, `SetCustomSingleItemOnly`, `RestoreHiddenItemsSnapshot` and `SetFilterForAstro`. At startup `ParseSavedAstroItemOverrides` reads the set straight back.

That is why a temporary choice becomes permanent. Take `SetCustomSingleItemOnly(0, 0, 1120)` with the item table loaded. The hidden set becomes every item id except 1120 and is written to the string. On the next start the parser rebuilds that set, and from then on only 1120 is visible, whatever the mask says. The only way back is `ResetFilterForAstro`, which also wipes the category mask and the exclude-full flag. Someone who wants per-item tweaks for one session only has no option today.

I want a boolean setting, bound in the "Filters" section and defaulting to true, so that existing setups and the current tests behave exactly as before. When it is false, the in-memory set still works normally for the session. The mask keeps being saved by `FlushSavedAstroFilters`, which I leave alone. Only the saved copy of the per-item set stays empty. After a restart the cache has no entry, so visibility follows the saved category mask, which is the state the class comment already describes before any per-item change.

I considered not calling `FlushSavedAstroItemOverrides` from the public methods when the option is off. That would mean guards in five callers, and any future caller would have to remember the rule. Putting the decision inside the flush keeps it in one place. When the option is off, the flush writes `string.Empty` into `SavedAstroItemOverrides`, saves, and returns. I write an empty string rather than leaving the old value untouched. If the stale string stayed, it would come back the next time the option is switched on and the game restarted, and that would be confusing.

The parser needs the matching rule. When the option is off, it must not load saved ids, or a string written by an earlier session with the option on would still take effect. I keep the existing `Clear` and the early return for an empty string. If the string is not empty and the option is off, the parser calls `FlushSavedAstroItemOverrides`, which writes it empty and saves, and then returns. The string is therefore cleared on disk at startup and not only at the first later change, so turning the option on later cannot bring back ids from an older session.

Binding order matters. The constructor's own comment says all Bind calls must come before the Parse calls, and the parser now reads the new entry. So I bind it just before the block that rebuilds the caches. The option is separate from `SavedAstroItemOverrides`, `SavedAstroFilters` and `SavedIgnoredAstros`, and their formats and defaults stay unchanged. Nothing about the stored string format changes. An empty string was already a valid value and already meant "no set".

Switching the option while the game runs should take effect at once, not only at the next filter change. `ConfigEntry<bool>` exposes `SettingChanged`. I subscribe a handler after the parsers have run, so the flush the parser may trigger during construction never reaches it. The handler just calls `FlushSavedAstroItemOverrides`. Turning the option off writes the string empty. Turning it on writes whatever set exists in memory, so choices made earlier in the session are kept. The handler only sets `SavedAstroItemOverrides`, never the option itself, so it cannot trigger itself again.

Here is an example with the option off. `ToggleItemOverrideForAstro(0, 0, 1001)` creates the set under the global key, seeded from the mask, and adds 1001. `IsItemVisibleForAstro` for 1001 now returns false for the rest of the session. `SavedAstroItemOverrides.Value` stays empty. A new `StellogisticsConfig` built on the same file gets an empty cache and goes back to the mask: with mask All, `(mask & itemCategory) != 0` makes 1001 visible again. With the option on, the same sequence writes the id under the global key. The new instance then sees 1001 hidden, exactly as today.

Some edge cases. `SetFilterForAstro` with toggled categories changes both the set and the mask. With the option off, only the mask survives a restart. Because the set is seeded from the mask and toggled categories follow the new mask, the restored mask-only view matches the session view except for individual item tweaks, and dropping those is the point of the option. `CopyHiddenItemsSnapshot` can create the set without flushing, and that does not change. `ResetFilterForAstro` still flushes both caches, and with the option off the per-item flush writes empty, which is the same result as today.

`HasCustomFilterForAstro` and `IsItemVisibleForAstro` read only the caches and `DefaultCategoryFilter`, so they behave the same within a session whichever way the option is set. Callers that build the config from a fresh `ConfigFile`, such as the plugin entry point and the tests, get the default true. Code that reads `GetExclude100PercentForAstro` is unaffected because the mask path is untouched.

Comments need to match. The class header says every change is written back into its string setting. I add that with persistence off the per-item string is kept empty and not read at startup. The doc comments on the parser, on the flush, and beside the `SavedAstroItemOverrides` binding also gain a sentence each. The flush comment about empty sets being written as "key:" stays true when the option is on.

A test should check three things. With the option set to false, a toggle leaves `SavedAstroItemOverrides.Value` empty, and a reloaded config shows the item according to the mask. With the option false and a non-empty saved string, construction clears the string and the cache has no set. Changing the option from false to true at runtime writes the in-memory set into the string. The existing tests should pass unchanged because the default is true.

@@ -6,6 +6,9 @@
  * string setting and save the file. Once a hidden-item set exists, it alone decides which items
  * are visible; before that, the category mask decides. The set is created lazily from the current
  * mask, so switching to per-item control keeps what was already visible.
+ * When PersistItemFilters is off, the hidden-item set lives for the current session only: its
+ * string setting is written empty and is not read at startup, so the next session starts from the
+ * saved category mask.
  */
 using BepInEx.Configuration;
 using System;
@@ -33,6 +36,13 @@
         /// one.
         /// </summary>
         private readonly Dictionary<string, HashSet<int>> _astroItemOverridesCache = new Dictionary<string, HashSet<int>>();
+
+        /// <summary>
+        /// When true (default), per-item hidden choices are written to SavedAstroItemOverrides and
+        /// restored at startup. When false they apply to the current session only; the category
+        /// mask is still saved, so a restart falls back to it.
+        /// </summary>
+        public ConfigEntry<bool> PersistItemFilters { get; private set; }
 
         /// <summary>
         /// The config file is kept so the flush methods can save after each filter change. All Bind
@@ -179,7 +189,8 @@
                 "Serialized per-star and per-planet item category filters (format: seed_astroId:mask,...).");
 
             // Also empty by default, so no hidden set exists and visibility follows the category
-            // mask until a per-item change creates one.
+            // mask until a per-item change creates one. It is kept empty while PersistItemFilters
+            // is false.
             SavedAstroItemOverrides = config.Bind(
                 "Filters",
                 "SavedAstroItemOverrides",
@@ -191,6 +202,14 @@
                 "SavedIgnoredAstros",
                 "",
                 "Serialized per-galaxy ignored planet and star system astroIds for the Finder (format: seed:astroId1|astroId2,...).");
+
+            // Bound before the parsers run, because ParseSavedAstroItemOverrides consults it.
+            PersistItemFilters = config.Bind(
+                "Filters",
+                "PersistItemFilters",
+                true,
+                "Save individual item show/hide choices (including single-item focus) so they survive a restart.\n" +
+                "When false, item choices last for the current session only and the next session starts from the saved category filter.");
 
             // Rebuilds the caches from the strings just bound. In the two parsers below, a
             // malformed pair or id is skipped instead of failing construction.
@@ -198,6 +217,10 @@
             ParseSavedAstroItemOverrides();
             ParseSavedIgnoredAstros();
             ParseSavedFilterState();
+
+            // Switching the option at runtime rewrites the stored string at once: off clears it,
+            // on saves the item choices made so far this session.
+            PersistItemFilters.SettingChanged += (sender, args) => FlushSavedAstroItemOverrides();
         }
 
         // ---- Per-astro filter / exclusion state ----
@@ -252,13 +275,21 @@
         /// <summary>
         /// Ids that are zero, negative or non-numeric are dropped. A key whose list ends up empty
         /// gets no entry, which differs from an empty set (see IsItemVisibleForAstro), unless the
-        /// list was written empty.
+        /// list was written empty. Nothing is read while PersistItemFilters is false; a leftover
+        /// string is cleared instead.
         /// </summary>
         private void ParseSavedAstroItemOverrides()
         {
             _astroItemOverridesCache.Clear();
             string raw = SavedAstroItemOverrides.Value;
             if (string.IsNullOrEmpty(raw)) return;
+            // With persistence off, ids saved by an earlier session are not loaded. The flush
+            // writes the string empty so they do not return when the option is turned back on.
+            if (!PersistItemFilters.Value)
+            {
+                FlushSavedAstroItemOverrides();
+                return;
+            }
 
             string[] pairs = raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string p in pairs)
@@ -288,10 +319,20 @@
 
         /// <summary>
         /// Empty sets are written as "key:", so after a reload an emptied hidden set still shows
-        /// every item; only a key with no set leaves visibility to the category mask.
+        /// every item; only a key with no set leaves visibility to the category mask. While
+        /// PersistItemFilters is false the whole string is written empty instead.
         /// </summary>
         private void FlushSavedAstroItemOverrides()
         {
+            if (!PersistItemFilters.Value)
+            {
+                // The in-memory set still decides visibility for this session; only the saved
+                // copy is cleared, so the next session starts from the category mask.
+                SavedAstroItemOverrides.Value = string.Empty;
+                _configFile.Save();
+                return;
+            }
+
             // A set {3, 9} under key k is written as "k:3|9". The order of ids follows HashSet
             // enumeration, and the file is saved at once.
             StringBuilder sb = new StringBuilder();
